The lower and upper real-time curves can only be drawn as multiples of the standard deviation around the mean, so one loud capture drags both bounds away from where most captures lie. Let an installation choose percentile bounds by setting the app setting RealTimeBoundsMethod to "Percentile", in any letter case. RealTimeLowerPercentile and RealTimeUpperPercentile set the percentiles, with 30 and 99 as defaults when they are absent or unusable. The mean curve must stay the same and never fall outside the bounds. When the CSV log is on, it should record the percentiles used. Without the new setting, curves and log stay as they are.

ApplyCorrectionToGatheredPoints reduces the captures of one type to three curves per point. It converts each dB value to linear amplitude, averages it, takes the population standard deviation, and places the lower and upper curves a configurable number of deviations from the mean. The multipliers default to 0.3 and 0.5, and the results are clamped to the observed minimum and maximum before they go back to dB.

The weakness is that the mean and the deviation both react strongly to a single extreme value, and linear amplitude amplifies that. Take one point captured five times, four times at 60 dB and once at 80 dB. The linear values are 1000 four times and 10000 once, so the mean is 2800 and the deviation is 3600. The lower curve becomes 2800 minus 1080, or 1720, which is about 64.7 dB. Four of the five captures lie below a curve that is meant to show the lower edge of the range.

The upper curve for the same point is 2800 plus 1800, or 4600, which is about 73.3 dB. That matches neither the common level nor the loud one. No choice of multipliers really cures this, because they only scale a spread that the outlier has already inflated. What is missing is a way to state the bounds by rank: a percentile says directly what share of the captures lies under a curve.

With percentiles 30 and 99 and linear interpolation between ranks, the same five captures give a lower rank of 1.2, between two values of 1000, so the lower curve is 60 dB. The upper rank is 3.96, which gives 9640, or about 79.7 dB. The mean stays at about 68.9 dB. The lower curve now sits on the level most captures share, and the upper one shows that a loud capture happened.

I keep the deviation method as the default. Installations may already have NumberStandardDeviationsMin and NumberStandardDeviationsMax tuned, and a changed default would silently redraw their curves. I therefore move that arithmetic into its own helper with the same operations in the same order, and choose between the two helpers once the mean, minimum and maximum are known.

A new argument on the correction methods would be the other natural route. The capture driver calls StandardCorrection and CorrectForISTSSignal, and it would then have to find out the preference and pass it along. The deviation multipliers already come from the app settings on every correction, so the choice of method belongs beside them. The driver's calls stay valid as they are.

The percentiles have to be taken on the same scale as the mean. Interpolating in dB would give slightly different values and would mix two scales in one set of curves. I convert each capture to linear amplitude, sort, interpolate between the neighbouring ranks, and convert to dB only at the end. For two captures at 60 and 66 dB the present rule gives 62.6 and 64.8 dB, while percentiles 30 and 99 give about 62.3 and 66.0 dB.

One case needs care: a mean is not bound to lie between two percentiles. With one capture at 40 dB and four at 60 dB, the linear values are 100 and four times 1000, so the mean is 820, or about 58.3 dB. The 30th percentile is 1000, or 60 dB, which would put the lower curve above the mean curve. I take the smaller of the percentile and the mean for the lower bound, and the larger for the upper, so the lower curve drops to 58.3 dB here and the order of the three curves holds.

A single capture also has to work. The highest rank is then zero, so both percentiles return the only value and all three curves coincide. The deviation method does the same, because its spread is zero. At percentile 100 the rank lands on the last element, so the index of the upper neighbour must be limited to the end of the array. An empty capture list still throws before any of this runs.

For the settings I follow the tolerance of the existing block: a value that does not parse is swallowed and whatever has not been read yet keeps its default. Percentiles outside 0 to 100 are clamped. If the lower one ends up above the upper one, the pair has no sensible meaning, so both fall back to 30 and 99. I write that comparison in negated form so that a configured NaN, which does parse, also falls back instead of reaching the rank calculation.

The method has to be reset to standard deviation on each read, just as the multipliers return to their defaults. The settings fields live on the object, so without a reset, removing the setting while the same object is in use could leave percentile mode on. Each correction then depends only on the settings as they stand at that moment.

The local arrays named stdevMinArray and stdevMaxArray no longer fit when they may hold percentiles, so I name them for what they are, the lower and upper bounds. Both cases of the switch still add the arrays in the order lower, mean, upper. That order matters, since the log labels rows by position and the later band lookups probably depend on it too.

The corrected-points section of the CSV log also needs attention. It labels the rows Min, Mean and Max without saying how the bounds came about, and a reader comparing two logs could not tell a percentile curve from a deviation curve. In percentile mode I write the two percentiles ahead of the band header. In the default mode I write nothing extra, so anything that reads today's log sees the same rows.

Tests should first pin the default: with the method setting absent, 60 and 66 dB must still give 62.6, 63.5 and 64.8 dB. In percentile mode I would check the loud outlier, the quiet outlier with its lower bound held at the mean, a single capture, and percentiles 0 and 100 returning the extremes. Settings tests should cover letter case, a value that does not parse, values outside the range, NaN and a reversed pair. A log test should find the percentile rows in percentile mode only.

@@ -2,7 +2,8 @@
  * Collects per-capture real-time level arrays for input and output and reduces them, per point,
  * into lower, mean and upper curves in dB. LogRealTimeData is called once per capture to fill the
  * raw lists. StandardCorrection or CorrectForISTSSignal then runs ApplyCorrectionToGatheredPoints,
- * which fills the corrected lists with exactly three arrays (min, mean, max). Each band's values
+ * which fills the corrected lists with exactly three arrays (min, mean, max). The min and max
+ * curves come from standard deviations or, when so configured, from percentiles. Each band's values
  * are then shifted into display curves. Between StartLogging and StopLogging, an optional CSV log
  * is built in a shared StringBuilder, and every WriteLog helper does nothing when that builder is
  * null. The small EventArgs classes at the end each carry one read-only value.
@@ -31,6 +32,12 @@
         /// </summary>
         private enum Extent { Unknown, Min, Mean, Max }
 
+        /// <summary>
+        /// How the lower and upper curves are derived from the captures; the mean curve is the same
+        /// for both methods.
+        /// </summary>
+        private enum BoundsMethod { StandardDeviation, Percentile }
+
         #region Data Elements
 
         /// <summary>
@@ -62,11 +69,23 @@
         // how many standard deviations to capture for lower and upper bounds of the graph
         private double numberStandardDeviationsMin = 2d;
         /// <summary>
-        /// These multipliers set how far the lower and upper curves reach from the linear mean;
-        /// ApplyCorrectionToGatheredPoints resets them to 0.3 and 0.5, or to the configured values,
-        /// before every use.
+        /// These multipliers set how far the lower and upper curves reach from the linear mean when
+        /// the standard deviation method is active; ReadBoundsSettings resets them to 0.3 and 0.5,
+        /// or to the configured values, before every use.
         /// </summary>
         private double numberStandardDeviationsMax = 2d;
+
+        // percentiles used when the percentile method is active but not (or not sensibly) configured
+        private const double DefaultLowerPercentile = 30d;
+        private const double DefaultUpperPercentile = 99d;
+
+        /// <summary>
+        /// The method and its percentiles are read again by ReadBoundsSettings before every
+        /// correction; the percentiles are always ordered and within 0 to 100.
+        /// </summary>
+        private BoundsMethod boundsMethod = BoundsMethod.StandardDeviation;
+        private double lowerPercentile = DefaultLowerPercentile;
+        private double upperPercentile = DefaultUpperPercentile;
 
         #endregion
 
@@ -215,35 +234,14 @@
         /// for one point captured at 60 and 66 dB: linear 1000 and 1995.3, mean 1497.6 (63.5 dB),
         /// population stdev 497.6. The lower value is max(1000, 1497.6 - 0.3*497.6 = 1348.3),
         /// giving 62.6 dB. The upper value is min(1995.3, 1497.6 + 0.5*497.6 = 1746.4), giving 64.8
-        /// dB.
+        /// dB. Those are the default standard deviation bounds; with the percentile method at 30 and
+        /// 99 the same point gives 62.3 dB and 66.0 dB around the same mean.
         /// </summary>
         void ApplyCorrectionToGatheredPoints(RealTimeDataType realTimeDataType, IEnumerable<IRealTimeDataChannel> rtdBands)
         {
             List<double[]> pointsList = this.GetSingleCapturePointList(realTimeDataType);
 
-            // Defaults are reapplied on each call, so a configured value only lasts while the
-            // setting is present.
-            numberStandardDeviationsMin = 0.3;
-            numberStandardDeviationsMax = .5;
-
-            // A value that does not parse lands in the empty catch: settings read before the
-            // failure keep their parsed value and the rest keep the defaults. Negative values are
-            // clamped to 0, which collapses a bound onto the mean.
-            try
-            {
-                string tmpS = ConfigurationManager.AppSettings["NumberStandardDeviationsMin"];
-                if (tmpS != null && tmpS.Length > 0)
-                {
-                    this.numberStandardDeviationsMin = Math.Max(0.0, Convert.ToDouble(tmpS, CultureInfo.InvariantCulture));
-                }
-
-                tmpS = ConfigurationManager.AppSettings["NumberStandardDeviationsMax"];
-                if (tmpS != null && tmpS.Length > 0)
-                {
-                    this.numberStandardDeviationsMax = Math.Max(0.0, Convert.ToDouble(tmpS, CultureInfo.InvariantCulture));
-                }
-            }
-            catch (System.Exception) { }
+            ReadBoundsSettings();
 
 
             // An empty capture list cannot be averaged, so this throws before any array is sized
@@ -258,12 +256,11 @@
             // type must have the same number of points.
             var pointCount = pointsList[0].Length;
             var avgArray = new double[pointCount];
-            var stdevArray = new double[pointCount];
             var minArray = new double[pointCount];
             var maxArray = new double[pointCount];
             var avgCorrectedArray = new double[pointCount];
-            var stdevMinArray = new double[pointCount];
-            var stdevMaxArray = new double[pointCount];
+            var lowerBoundArray = new double[pointCount];
+            var upperBoundArray = new double[pointCount];
 
             // Starting at the extreme doubles lets the first linear sample always replace both min
             // and max.
@@ -299,45 +296,31 @@
                 avgCorrectedArray[j] = 20 * Math.Log10(avgArray[j]);  //Even though min and max are in linear, need to average them in dB
             }
 
-            //Calc stdev for each level;
-            for (int j = 0; j < pointCount; j++)
-            {
-                // The second pass reuses avgArray from the first loop and divides by count, which
-                // gives the population standard deviation.
-                double tmpSum = 0;
-                for (int k = 0; k < count; k++)
-                {
-                    var tmp = Math.Pow(Math.Pow(10, pointsList[k][j] / 20) - avgArray[j], 2);
-                    tmpSum += tmp;
-                }
-                stdevArray[j] = Math.Sqrt(tmpSum / count);
-            }
-            
-            //Populate full std range arrays
-            for (int i = 0; i < pointCount; i++)
-            { 
-                // Clamping to the observed min and max keeps each bound inside the captured range.
-                // The observed min is a positive linear value, so the argument of Log10 stays
-                // positive even when the mean minus the deviation term drops to zero or below.
-                stdevMinArray[i] = 20*Math.Log10(Math.Max(minArray[i], avgArray[i] - this.numberStandardDeviationsMin * stdevArray[i]));
-                stdevMaxArray[i] = 20*Math.Log10(Math.Min(maxArray[i], avgArray[i] + this.numberStandardDeviationsMax * stdevArray[i]));
-             }
+            //Calc lower and upper bounds for each level
+            if (this.boundsMethod == BoundsMethod.Percentile)
+            {
+                CalculatePercentileBounds(pointsList, avgArray, lowerBoundArray, upperBoundArray);
+            }
+            else
+            {
+                CalculateStandardDeviationBounds(pointsList, avgArray, minArray, maxArray, lowerBoundArray, upperBoundArray);
+            }
 
             // Add to corrected list
             switch (realTimeDataType)
            {
                 case RealTimeDataType.Input:
                     this._YInputDataPointsListCorrected.Clear();
-                    this._YInputDataPointsListCorrected.Add(stdevMinArray);
+                    this._YInputDataPointsListCorrected.Add(lowerBoundArray);
                     this._YInputDataPointsListCorrected.Add(avgCorrectedArray);
-                    this._YInputDataPointsListCorrected.Add(stdevMaxArray);
+                    this._YInputDataPointsListCorrected.Add(upperBoundArray);
                     WriteLogPointsListCorrected(realTimeDataType, this._YInputDataPointsListCorrected, rtdBands);
                     break;
                 case RealTimeDataType.Output:
                     this._YOutputDataPointsListCorrected.Clear();
-                    this._YOutputDataPointsListCorrected.Add(stdevMinArray);
+                    this._YOutputDataPointsListCorrected.Add(lowerBoundArray);
                     this._YOutputDataPointsListCorrected.Add(avgCorrectedArray);
-                    this._YOutputDataPointsListCorrected.Add(stdevMaxArray);
+                    this._YOutputDataPointsListCorrected.Add(upperBoundArray);
                     WriteLogPointsListCorrected(realTimeDataType, this._YOutputDataPointsListCorrected, rtdBands);
                     break;
 
@@ -345,6 +328,141 @@
 
                     throw new Exception(string.Format(CultureInfo.InvariantCulture, "Unhandled realtime data type {0}", realTimeDataType));
             }
+        }
+
+        /// <summary>
+        /// Reads the settings of both bounds methods. Defaults are reapplied on each call, so a
+        /// configured value only lasts while the setting is present.
+        /// </summary>
+        private void ReadBoundsSettings()
+        {
+            numberStandardDeviationsMin = 0.3;
+            numberStandardDeviationsMax = .5;
+
+            // A value that does not parse lands in the empty catch: settings read before the
+            // failure keep their parsed value and the rest keep the defaults. Negative values are
+            // clamped to 0, which collapses a bound onto the mean.
+            try
+            {
+                string tmpS = ConfigurationManager.AppSettings["NumberStandardDeviationsMin"];
+                if (tmpS != null && tmpS.Length > 0)
+                {
+                    this.numberStandardDeviationsMin = Math.Max(0.0, Convert.ToDouble(tmpS, CultureInfo.InvariantCulture));
+                }
+
+                tmpS = ConfigurationManager.AppSettings["NumberStandardDeviationsMax"];
+                if (tmpS != null && tmpS.Length > 0)
+                {
+                    this.numberStandardDeviationsMax = Math.Max(0.0, Convert.ToDouble(tmpS, CultureInfo.InvariantCulture));
+                }
+            }
+            catch (System.Exception) { }
+
+            ReadPercentileSettings();
+        }
+
+        /// <summary>
+        /// Any method name other than "Percentile", in any letter case, selects the standard
+        /// deviation method. Percentiles are clamped to 0 to 100.
+        /// </summary>
+        private void ReadPercentileSettings()
+        {
+            this.boundsMethod = BoundsMethod.StandardDeviation;
+            this.lowerPercentile = DefaultLowerPercentile;
+            this.upperPercentile = DefaultUpperPercentile;
+
+            // Same tolerance as for the standard deviations: what cannot be parsed keeps its default.
+            try
+            {
+                string tmpS = ConfigurationManager.AppSettings["RealTimeBoundsMethod"];
+                if (tmpS != null && tmpS.ToUpperInvariant() == "PERCENTILE")
+                {
+                    this.boundsMethod = BoundsMethod.Percentile;
+                }
+
+                tmpS = ConfigurationManager.AppSettings["RealTimeLowerPercentile"];
+                if (tmpS != null && tmpS.Length > 0)
+                {
+                    this.lowerPercentile = Math.Min(100.0, Math.Max(0.0, Convert.ToDouble(tmpS, CultureInfo.InvariantCulture)));
+                }
+
+                tmpS = ConfigurationManager.AppSettings["RealTimeUpperPercentile"];
+                if (tmpS != null && tmpS.Length > 0)
+                {
+                    this.upperPercentile = Math.Min(100.0, Math.Max(0.0, Convert.ToDouble(tmpS, CultureInfo.InvariantCulture)));
+                }
+            }
+            catch (System.Exception) { }
+
+            // Negated on purpose: a reversed pair and a NaN both fail the comparison.
+            if (!(this.lowerPercentile <= this.upperPercentile))
+            {
+                this.lowerPercentile = DefaultLowerPercentile;
+                this.upperPercentile = DefaultUpperPercentile;
+            }
+        }
+
+        /// <summary>
+        /// Places the bounds a configured number of population standard deviations from the linear
+        /// mean. avgArray, minArray and maxArray are linear; the bounds are written in dB.
+        /// </summary>
+        private void CalculateStandardDeviationBounds(List<double[]> pointsList, double[] avgArray, double[] minArray, double[] maxArray, double[] lowerBoundArray, double[] upperBoundArray)
+        {
+            var count = pointsList.Count;
+
+            for (int j = 0; j < avgArray.Length; j++)
+            {
+                // Dividing by count gives the population standard deviation.
+                double tmpSum = 0;
+                for (int k = 0; k < count; k++)
+                {
+                    var tmp = Math.Pow(Math.Pow(10, pointsList[k][j] / 20) - avgArray[j], 2);
+                    tmpSum += tmp;
+                }
+                double stdev = Math.Sqrt(tmpSum / count);
+
+                // Clamping to the observed min and max keeps each bound inside the captured range.
+                // The observed min is a positive linear value, so the argument of Log10 stays
+                // positive even when the mean minus the deviation term drops to zero or below.
+                lowerBoundArray[j] = 20 * Math.Log10(Math.Max(minArray[j], avgArray[j] - this.numberStandardDeviationsMin * stdev));
+                upperBoundArray[j] = 20 * Math.Log10(Math.Min(maxArray[j], avgArray[j] + this.numberStandardDeviationsMax * stdev));
+            }
+        }
+
+        /// <summary>
+        /// Places the bounds at the configured percentiles of the linear captures and writes them in
+        /// dB. avgArray holds the linear means.
+        /// </summary>
+        private void CalculatePercentileBounds(List<double[]> pointsList, double[] avgArray, double[] lowerBoundArray, double[] upperBoundArray)
+        {
+            var sortedArray = new double[pointsList.Count];
+
+            for (int j = 0; j < avgArray.Length; j++)
+            {
+                for (int k = 0; k < sortedArray.Length; k++)
+                {
+                    sortedArray[k] = Math.Pow(10, pointsList[k][j] / 20);  //convert to linear units
+                }
+                Array.Sort(sortedArray);
+
+                // An outlier can pull the mean past a percentile, so each bound is widened to the
+                // mean where needed; the mean curve never leaves the range.
+                lowerBoundArray[j] = 20 * Math.Log10(Math.Min(avgArray[j], InterpolatePercentile(sortedArray, this.lowerPercentile)));
+                upperBoundArray[j] = 20 * Math.Log10(Math.Max(avgArray[j], InterpolatePercentile(sortedArray, this.upperPercentile)));
+            }
+        }
+
+        /// <summary>
+        /// Interpolates linearly between the two nearest ranks; 0 gives the first value and 100 the
+        /// last. sortedValues must be ascending and not empty.
+        /// </summary>
+        private static double InterpolatePercentile(double[] sortedValues, double percentile)
+        {
+            double rank = percentile / 100 * (sortedValues.Length - 1);
+            int lowerIndex = (int)Math.Floor(rank);
+            int upperIndex = Math.Min(lowerIndex + 1, sortedValues.Length - 1);
+
+            return sortedValues[lowerIndex] + (rank - lowerIndex) * (sortedValues[upperIndex] - sortedValues[lowerIndex]);
         }
 
         /// <summary>
@@ -431,7 +549,8 @@
         }
 
         /// <summary>
-        /// Writes a band-frequency header row, then one row per corrected curve. Each row is
+        /// Writes the percentiles if that bounds method is active, then a band-frequency header
+        /// row, then one row per corrected curve. Each curve row is
         /// labelled through GetPointDataType, which maps positions 0 to 2 to Min, Mean and Max.
         /// </summary>
         void WriteLogPointsListCorrected(RealTimeDataType realTimeDataType, List<double[]> correctedPoints, IEnumerable<IRealTimeDataChannel> rtdBands)
@@ -442,6 +561,7 @@
             this._loggingStringBuilder.Append(',');
             this._loggingStringBuilder.Append(Environment.NewLine);
 
+            WriteLogPercentiles();
             WriteLogRTDBandHeader(rtdBands);
 
             int index = 0;
@@ -572,6 +692,18 @@
             this._loggingStringBuilder.Append(value);
             this._loggingStringBuilder.Append(',');
             this._loggingStringBuilder.Append(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Writes nothing for the standard deviation method, so the default log keeps its rows.
+        /// </summary>
+        void WriteLogPercentiles()
+        {
+            if (this._loggingStringBuilder == null) { return; }
+            if (this.boundsMethod != BoundsMethod.Percentile) { return; }
+
+            WriteLogDoubleValue("LowerPercentile", this.lowerPercentile);
+            WriteLogDoubleValue("UpperPercentile", this.upperPercentile);
         }
 
         /// <summary>
